V3RayIntersectsBox treats the ray as an endless line in both directions. A box that lies completely behind the ray origin is reported as hit whenever the backwards extension of the ray passes through it, so picking can select something behind the viewer. Make the box test count only what the ray meets at its origin or ahead of it. A box wholly behind the origin should return false. An origin inside the box must still be a hit, and so must a hit exactly at the origin. V3RayIntersectsTriangle should keep its present results, including negative distances, and its documentation should warn callers about them.

V3RayIntersectsBox splits the box into 12 triangles, copies three corners at a time into vertexToCheck and returns true as soon as V3RayIntersectsTriangle accepts one of them. Every one of those calls receives tmpDistance through the out parameter, and none of the conditions looks at it. The summary even admits the result: a hit behind the ray origin also counts. For a method that takes a Ray, which has an origin and a direction, that is a surprising answer, because the caller gets only a bool and has no way to tell a box in front from one behind.

The information needed to fix this is already there. The summary of V3RayIntersectsTriangle says that a triangle behind the origin returns true with a negative distance, so the sign of that value separates the two cases. The box method only has to stop throwing it away. I do not need a new geometric test, a bounding sphere or a comparison of corner positions against the ray direction.

The tempting shortcut is to make V3RayIntersectsTriangle itself return false for negative distances. That would fix the box in one spot, but the triangle method is public and documents the negative distance as part of its behaviour. Some other code may depend on it, for example to treat the ray as a full line. I leave its results alone and only extend its summary, so that anyone who wants hits ahead of the origin knows to check the distance. The behaviour change then stays in the box method, where a bool result makes the problem impossible to work around from outside.

Within the box method I could append a sign check to each of the six conditions. That works, but the same rule would be written six times, and missing one would leave a box that is wrongly hit through only some of its triangles. A small private helper, V3RayHitsTriangleAhead, runs the triangle test and then requires distance >= 0f. All six conditions call it, the order of the triangles stays as it is, and tmpDistance is no longer needed in the box method.

Take a unit cube with corners 0 to 3 at (0,0,0), (1,0,0), (1,0,1) and (0,0,1), and corners 4 to 7 directly above them at height 1. A ray from (0.6, 5, 0.3) pointing straight up leaves the cube behind it. Today the first triangle, corners 0, 1 and 2, is accepted with a distance of -5 and the method returns true. With the helper that triangle is refused, the matching top triangle is refused at -4, the other halves of both faces do not contain the point, and the vertical sides are parallel to the ray. The method reaches its end and returns false.

The case that must not break is an origin inside the box. From (0.6, 0.5, 0.3) pointing up, the bottom face sits at -0.5 and the top face at 0.5. Today the bottom triangle already produces true, for the wrong reason. Afterwards the bottom is skipped and the top triangle gives true. This is why the sign has to be judged per triangle, with the search going on after a refusal: one face behind the origin says nothing about the whole box.

The boundary is the other point to settle. An origin lying exactly on a face gives a distance of 0 for that face, and I count it as a hit, hence >= rather than >. If rounding turns that zero into a tiny negative number, a ray leaving the box from its surface can come out as a miss. A ray going inwards still has an exit face ahead of it. I accept that rather than invent a tolerance, since any fixed margin would depend on the scale of the scene.

Tests should pin the upward ray above the cube as false, the same origin pointing down as true, and the origin inside the cube as true. The origin at (0.6, 1, 0.3) pointing up belongs there too, since it fixes the zero case. I also want boxes behind the origin along the other two axes, so that the side triangles are exercised as well as the two faces. One direct call to V3RayIntersectsTriangle with corners 0, 1 and 2 and the first ray should still return true with -5, which guards the decision to leave that method's results unchanged.

@@ -38,17 +38,17 @@
     #region V3RayIntersectsBox
     /// <summary>
     /// Needs 8 corners: 0 to 3 form one face and 4 to 7 the opposite face, each in loop order, with
-    /// corner i+4 above corner i. The box is tested as 12 triangles, so a hit behind the ray origin
-    /// also counts.
+    /// corner i+4 above corner i. The box is tested as 12 triangles. Only hits at the ray origin or
+    /// ahead of it count, so a box completely behind the origin is a miss, while an origin inside
+    /// the box still hits the face ahead of it.
     /// </summary>
     public static bool V3RayIntersectsBox(Ray ray, Vector3[] boundVertices){
-        float tmpDistance;
         Vector3[] vertexToCheck = new Vector3[3];
 
         for(int i = 0; i<3; i++){
             vertexToCheck[i] = boundVertices[i];
         }
-        if(V3RayIntersectsTriangle(ray, vertexToCheck, out tmpDistance)){
+        if(V3RayHitsTriangleAhead(ray, vertexToCheck)){
             return true;
         }
 
@@ -56,21 +56,21 @@
             // This gives corners 2, 3 and 0, the other half of the quad after 0, 1, 2.
             vertexToCheck[i] = boundVertices[(i+2)%4];
         }
-        if(V3RayIntersectsTriangle(ray, vertexToCheck, out tmpDistance)){
+        if(V3RayHitsTriangleAhead(ray, vertexToCheck)){
             return true;
         }
 
         for(int i = 0; i<3; i++){
             vertexToCheck[i] = boundVertices[i+4];
         }
-        if(V3RayIntersectsTriangle(ray, vertexToCheck, out tmpDistance)){
+        if(V3RayHitsTriangleAhead(ray, vertexToCheck)){
             return true;
         }
 
         for(int i = 0; i<3; i++){
             vertexToCheck[i] = boundVertices[(i+2)%4+4];
         }
-        if(V3RayIntersectsTriangle(ray, vertexToCheck, out tmpDistance)){
+        if(V3RayHitsTriangleAhead(ray, vertexToCheck)){
             return true;
         }
 
@@ -80,14 +80,14 @@
             vertexToCheck[0] = boundVertices[i];
             vertexToCheck[1] = boundVertices[(1+i)%4];
             vertexToCheck[2] = boundVertices[4 + (i+1)%4];
-            if(V3RayIntersectsTriangle(ray, vertexToCheck, out tmpDistance)){
+            if(V3RayHitsTriangleAhead(ray, vertexToCheck)){
                 return true;
             }
 
             vertexToCheck[0] = boundVertices[4+(i+1)%4];
             vertexToCheck[1] = boundVertices[4+i];
             vertexToCheck[2] = boundVertices[i%4];
-            if(V3RayIntersectsTriangle(ray, vertexToCheck, out tmpDistance)){
+            if(V3RayHitsTriangleAhead(ray, vertexToCheck)){
                 return true;
             }
         }
@@ -95,11 +95,26 @@
     }
     #endregion
 
+    #region V3RayHitsTriangleAhead
+    /// <summary>
+    /// Same test as V3RayIntersectsTriangle, but a triangle behind the ray origin is a miss. A hit
+    /// exactly at the origin (distance 0) still counts.
+    /// </summary>
+    private static bool V3RayHitsTriangleAhead(Ray ray, Vector3[] vertex){
+        float distance;
+        if(!V3RayIntersectsTriangle(ray, vertex, out distance)){
+            return false;
+        }
+        // A negative distance means the ray would have to run backwards to reach the triangle.
+        return distance >= 0f;
+    }
+    #endregion
+
     #region V3RayIntersectsTriangle
     /// <summary>
     /// This is the Möller–Trumbore test. Barycentric u and v are limited to the triangle, but
     /// distance is not checked for sign, so a triangle behind the origin still returns true with a
-    /// negative distance.
+    /// negative distance. Callers that only want hits ahead of the origin must check distance.
     /// </summary>
     public static bool V3RayIntersectsTriangle(Ray ray, Vector3[] vertex, out float distance){
         Vector3 edge1, edge2, pvec, tvec, qvec;
